When Enque meets one profile row that cannot be loaded or has no id, the whole priority range fails and every healthy profile in it misses its periodic mass send. An unusable row should cost only itself: the other profiles are still queued and the call succeeds, with the error message saying how many rows were left out and describing them, in shortened form if there are many. If no returned row is usable, the call still fails. Execute's messages for a missing or inactive profile should also carry the requested id, so the profile can be traced.

Enque walks the rows of the query result, loads each into a PSES, and builds a QueueItem from it. Nothing inside the loop handles a failure, so the first exception leaves the loop altogether. The header describes what follows: the method returns false with an ErrorMessage. Items already built for earlier rows are of no use to the caller then, and later rows are never looked at.

Two statements in the loop can plausibly throw because of the data. LoadFromDataRow may reject a value it cannot convert, and ID_RGD.ToUpper() throws a NullReferenceException when the id is null. Both concern a single profile, yet the consequence is for the range. As the bad row probably stays in the table, the next pass over the same priorities meets it again and fails in the same way.

Take three rows with ids ab12, null and cd34, named Promo, Saldi and Avvisi, and assume the load leaves the null id as null. Today the first row becomes an item with subject AB12, the second throws on ToUpper, and Avvisi is never reached. The caller gets false and a message built from a null reference, which says nothing about Saldi being the row at fault.

With the new loop the same input gives two items, AB12 and CD34, and a return value of true. The message opens with "Profili non accodati per l'invio massivo periodico: 1 su 3." and continues on the next line with "Il Profilo (Saldi, senza ID): l'ID del Profilo è mancante." Promo and Avvisi get their send, and whoever reads the message knows which record to repair.

The cause is the place where the failure is handled, so the handling belongs inside the foreach, around the work for one row. The item joins theItems only as the last step of that work, which means a row that fails halfway leaves no half-filled item behind. The read of the table stays outside: if the query itself fails there are no rows to save, and the existing throw of ErrorMessageException is still the right answer.

An empty id needs its own check. Today an empty string passes through ToUpper without complaint and becomes an item with an empty subject, which can only disappoint Execute, since the subject is what it assigns to ID_RGD before reading the profile. I treat null and empty alike and give both a readable reason. An id made only of spaces is left as it is now, because I have no ground for deciding what such a value means.

The harder question is how to report a row that was left out while the call succeeds. Returning false together with a filled list would be the worst choice, since a caller that trusts the return value would throw the good items away. Swallowing the problem would trade a loud failure for a silent gap. Returning true with theErrorMessage set keeps the items usable and still carries the information through a parameter that already exists.

That does give theErrorMessage a new meaning on success, so both the header and the summary of Enque have to state it. Callers probably look at the message only after a false return, and those keep working, though they will not show the omitted rows until they also check it on true. Whether any caller treats a non-null message as failure by itself still has to be checked.

If every row is unusable I do not want to report success with nothing in the list. That would look exactly like a quiet range with no profiles due, and would hide a systematic fault such as a column the load cannot find. So when there are omissions and theItems is empty, the method sets it to null and returns false with the same summary. A query that returns no rows is different: nothing was omitted, and the list stays empty with true.

A systematic fault also raises the question of length. With hundreds of profiles, each failing for the same reason, the message would repeat itself hundreds of times. I describe at most twenty rows and then state how many more there are. With 25 failures out of 25, the text says 25 su 25, describes twenty, and ends with "Altri 5 non elencati." The total is always exact, so the shortening never understates the problem.

Execute has the matching weakness in traceability. When the profile read fails, its message puts NOME_TXG between the brackets, but a profile that was not read probably has no name. For subject AB12 that gives "Il Profilo () trovato per eseguire l'invio massivo periodico non è presente nel Database.", which identifies nothing. The one value certainly known at that point is theSubject, and it is missing from the text.

With the id included, the same call says "Il Profilo (ID AB12) trovato", followed by the same words as before. The inactive case has a name but no id, and two profiles may well share a name, so "(Promo)" becomes "(Promo, ID AB12)". Both stay logical violations returned with false. Anything that compares these texts literally would notice the difference, which is the price of making them traceable. The wording for name and id is needed in three places, so one small private function holds it.

I considered letting the not-found message include the driver's own reason, since a broken connection and an absent record read the same today. That is a separate question about what the read reports, and I leave it alone. There is also a limit in Enque: if LoadFromDataRow fails before it fills the id or the name, the description can only say "senza ID" beside the exception's text. Reading the columns directly would mean guessing their names here, so I accept that.

Tests should pin down the mixed range first: two good rows around one without an id give true, two items in row order with upper-case subjects, and a message stating 1 su 3. A range of only bad rows gives false and a null list, while an empty result gives true and an empty list. Exactly twenty failures should produce no closing count, and twenty-one should end with "Altri 1 non elencati." For Execute, an unknown subject and an inactive profile should each return false with the id in the text.

@@ -4,7 +4,8 @@
  * receives that id as its subject, reloads the profile, checks that it is active and asks the
  * linked session to create a mass send. The two methods share no state, and the id string is the
  * only link between them. Both methods report failure by returning false with an ErrorMessage
- * instead of letting an exception escape.
+ * instead of letting an exception escape. Enque can also return true with an ErrorMessage: the
+ * items are then valid, and the message describes the rows that were left out.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
     {
         /// <summary>
         /// thePriorityStart and thePriorityEnd go straight into the query's range parameters, and
-        /// one item is built for each row returned.
+        /// one item is built for each usable row returned. A row that cannot be loaded or has no id
+        /// is left out and described in theErrorMessage, while the method still returns true. It
+        /// returns false when rows came back but none of them is usable.
         /// </summary>
         public override bool Enque(long thePriorityStart, long thePriorityEnd, out List<QueueItem> theItems, out ErrorMessage theErrorMessage)
         {
@@ -41,6 +44,9 @@
                     throw new ErrorMessageException(theErrorMessage);
                 }
 
+                // Holds one text for each row that could not become an item.
+                List<string> _Discarded = new List<string>();
+
                 // If no rows come back, theItems stays an empty list and the method still returns
                 // true.
                 if (_Result.Rows.Count > 0)
@@ -49,17 +55,45 @@
                     {
                         PSES _PSES = new PSES();
 
-                        _PSES.LoadFromDataRow(_CurrentRow);
-
-                        QueueItem _QueueItem = new QueueItem();
-
-                        // The subject is the id in upper case, so Execute receives an id such as
-                        // "ab12" as "AB12".
-                        _QueueItem.Subject = _PSES.ID_RGD.ToUpper();
-                        _QueueItem.Description = _PSES.NOME_TXG;
-                        _QueueItem.Priority = _PSES.PRIORITA_ING;
-
-                        theItems.Add(_QueueItem);
+                        // A failure in here concerns this row only, so it is noted and the next row
+                        // is still tried.
+                        try
+                        {
+                            _PSES.LoadFromDataRow(_CurrentRow);
+
+                            // Without an id Execute would have no profile to reload.
+                            if (string.IsNullOrEmpty(_PSES.ID_RGD))
+                            {
+                                throw new InvalidOperationException("l'ID del Profilo è mancante.");
+                            }
+
+                            QueueItem _QueueItem = new QueueItem();
+
+                            // The subject is the id in upper case, so Execute receives an id such as
+                            // "ab12" as "AB12".
+                            _QueueItem.Subject = _PSES.ID_RGD.ToUpper();
+                            _QueueItem.Description = _PSES.NOME_TXG;
+                            _QueueItem.Priority = _PSES.PRIORITA_ING;
+
+                            theItems.Add(_QueueItem);
+                        }
+                        catch (Exception theRowException)
+                        {
+                            _Discarded.Add("Il Profilo (" + DescribeProfile(_PSES.ID_RGD, _PSES.NOME_TXG) + "): " + theRowException.Message);
+                        }
+                    }
+                }
+
+                if (_Discarded.Count > 0)
+                {
+                    theErrorMessage = BuildDiscardedMessage(_Discarded, _Result.Rows.Count);
+
+                    // With no usable row at all, success would look like a range without profiles.
+                    if (theItems.Count == 0)
+                    {
+                        theItems = null;
+
+                        return false;
                     }
                 }
 
@@ -91,11 +125,11 @@
 
                 _PSES.ID_RGD = theSubject;
 
-                // A failed read replaces the driver's message with one that names the profile,
-                // using whatever NOME_TXG holds after that failed read.
+                // A failed read replaces the driver's message with one that gives the requested id,
+                // preceded by NOME_TXG if it holds anything after that failed read.
                 if (!_PSES.Read(out theErrorMessage))
                 {
-                    theErrorMessage = new ErrorMessage("Il Profilo (" + _PSES.NOME_TXG + ") trovato per eseguire l'invio massivo periodico non è presente nel Database.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                    theErrorMessage = new ErrorMessage("Il Profilo (" + DescribeProfile(theSubject, _PSES.NOME_TXG) + ") trovato per eseguire l'invio massivo periodico non è presente nel Database.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
 
                     return false;
                 }
@@ -104,7 +138,7 @@
                 // throwing and without reading the session.
                 if (!_PSES.ATTIVO_SNG)
                 {
-                    theErrorMessage = new ErrorMessage("Il Profilo (" + _PSES.NOME_TXG + ") trovato per eseguire l'invio massivo periodico non è attivo.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+                    theErrorMessage = new ErrorMessage("Il Profilo (" + DescribeProfile(theSubject, _PSES.NOME_TXG) + ") trovato per eseguire l'invio massivo periodico non è attivo.", ErrorMessage.ErrorMessageTypes.LogicalViolation);
 
                     return false;
                 }
@@ -135,6 +169,38 @@
             }
         }
 
+        // Keeps the message readable when every row fails for the same reason.
+        private const int MAX_DISCARDED_SHOWN = 20;
+
+        /// <summary>
+        /// Identifies a profile inside a message: the name if there is one, then the id.
+        /// </summary>
+        private static string DescribeProfile(string theId, string theName)
+        {
+            string _Id = string.IsNullOrEmpty(theId) ? "senza ID" : "ID " + theId;
+
+            return string.IsNullOrEmpty(theName) ? _Id : theName + ", " + _Id;
+        }
+
+        /// <summary>
+        /// Sums up the rows that Enque left out. The count is always complete, while at most
+        /// MAX_DISCARDED_SHOWN rows are described.
+        /// </summary>
+        private static ErrorMessage BuildDiscardedMessage(List<string> theDiscarded, int theRowCount)
+        {
+            int _Shown = Math.Min(theDiscarded.Count, MAX_DISCARDED_SHOWN);
+
+            string _Text = "Profili non accodati per l'invio massivo periodico: " + theDiscarded.Count + " su " + theRowCount + "."
+                + Environment.NewLine + string.Join(Environment.NewLine, theDiscarded.GetRange(0, _Shown).ToArray());
+
+            if (_Shown < theDiscarded.Count)
+            {
+                _Text += Environment.NewLine + "Altri " + (theDiscarded.Count - _Shown) + " non elencati.";
+            }
+
+            return new ErrorMessage(_Text, ErrorMessage.ErrorMessageTypes.LogicalViolation);
+        }
+
         public INMP() { }
     }
 }
